A product warning says that stock is low, empty or too high, but not by how much. Anyone acting on it has to work out the amount from the limits, and has to know which limit counts. A warning should be able to say how much stock must come in or go out to get back within its limits, and zero when nothing is wrong. Levels and stored data stay unchanged.

Updating a warning stores MaxLimit, MinLimit and Stock and derives Level from them through GetLevel. That answers how serious the situation is, but not what to do about it. With a maximum of 100 and a minimum of 10, a stock of 9 and a stock of 1 both give Low, although one product is short by 1 and the other by 9. Any code that wants the figure has to subtract for itself, and first has to pick the right limit by repeating the conditions in GetLevel.

Those conditions are easy to copy wrongly. A maximum of zero means that no maximum is set, so comparing stock with it blindly would call every positive stock a surplus. The shortage checks also come before the surplus check, which matters if someone enters a minimum above the maximum. So I want the amount to start from the result of GetLevel instead of a second set of comparisons: Empty and Low measure against the minimum, High measures against the maximum, and everything else is zero. The level and the amount then cannot disagree for the same three numbers.

I choose one signed amount over separate shortage and surplus figures, because at most one of them can apply at a time. Positive means stock to bring in, negative means stock to take out. For limits 100 and 10, a stock of 4 gives Low today and nothing more; the new calculation gives 6. A stock of 130 gives High and now also -30. A stock of -3 gives Empty and 13, since the negative balance has to be made up as well. A stock of exactly 10 or exactly 100 is Passed and gives 0.

The warning itself should offer the amount from its own values, and a static form taking the same three numbers in the same order as GetLevel keeps the rule testable without building an entity. I make both of them methods. A settable property would probably become a mapped column, needing a migration and a value that can go stale, while this figure follows entirely from what is already stored. The instance form works from the limits and stock, not from the stored Level, so it stays right even if one of those was assigned without going through Update.

GetLevel keeps its signature and results, which matters because the warning job compares Level with Passed and a test calls GetLevel directly. New tests should pin one case per level, both boundaries, a negative stock, and a zero maximum with a large stock, which must give 0. A minimum above the maximum deserves a case too: with maximum 5, minimum 10 and stock 7 the level is Low, so the amount should be 3 and not -2.

@@ -40,6 +40,15 @@
     }
 
     /// <summary>
+    /// The quantity that brings this warning's stock back within its limits: over zero to bring in, under zero to take out,
+    /// zero when the stock is within them.
+    /// </summary>
+    public decimal GetQuantityToLimits()
+    {
+        return GetQuantityToLimits(MaxLimit, MinLimit, Stock);
+    }
+
+    /// <summary>
     /// None left while a minimum is set: <see cref="ProductWarningLevel.Empty"/>; below the minimum:
     /// <see cref="ProductWarningLevel.Low"/>; above a maximum that is set (over zero): <see cref="ProductWarningLevel.High"/>;
     /// else <see cref="ProductWarningLevel.Passed"/>.
@@ -50,6 +59,26 @@
         if (stock < minLimit) return ProductWarningLevel.Low;
         if (maxLimit > 0 && stock > maxLimit) return ProductWarningLevel.High;
         return ProductWarningLevel.Passed;
+    }
+
+    /// <summary>
+    /// The quantity that brings the stock back to the limit it has crossed, as <see cref="GetLevel"/> judges it.
+    /// <see cref="ProductWarningLevel.Empty"/> and <see cref="ProductWarningLevel.Low"/>: what is missing up to the minimum,
+    /// over zero; <see cref="ProductWarningLevel.High"/>: what is too much above the maximum, under zero;
+    /// <see cref="ProductWarningLevel.Passed"/>: zero.
+    /// </summary>
+    public static decimal GetQuantityToLimits(decimal maxLimit, decimal minLimit, decimal stock)
+    {
+        switch (GetLevel(maxLimit, minLimit, stock))
+        {
+            case ProductWarningLevel.Empty:
+            case ProductWarningLevel.Low:
+                return minLimit - stock;
+            case ProductWarningLevel.High:
+                return maxLimit - stock;
+            default:
+                return 0;
+        }
     }
 }
 
